A scenario vector writer can take its settings from only two places: an object built by the caller, or the single `ScenarioVectorWriter.Settings.json` next to the assembly. An application that keeps several settings files, for example one per test bench, has no way to say which one to use.

Callers should be able to use `ScenarioVectorWriterFactory.CreateInstanceFromSettingsFile(dtaApplication, settingsFilePath)`. Those settings must pass the same validation as any others. If the named file is missing, creation must fail with a `ScenarioVectorWriterException` rather than continue on defaults. `CreateDefaultInstance` must keep behaving as it does today, including its fallback to defaults.

At the moment `CreateDefaultInstance` decides where the settings come from with a single null check on `applicationSettings`. A non-null object is validated and used. Otherwise the path is built from the assembly's directory and the fixed name `ScenarioVectorWriter.Settings.json`, and the file at that path goes through `GetApplicationSettings`. There is no third branch, so a caller who has a settings file somewhere else cannot hand it over as a file.

The reading code is already general enough. `GetApplicationSettings` takes any `filePath` and returns a `Result<IScenarioVectorWriterApplicationSettings>`. It is internal, though, and the only path the factory gives it here is the default one. The missing piece is therefore mostly a public entry point, plus a decision about what a missing file means.

That decision matters more than the entry point. When the file does not exist, `GetApplicationSettings` logs a warning and returns `ScenarioVectorWriterApplicationSettings.Default`. That is reasonable for the file next to the assembly, because an installation may simply not have one. It is wrong for a path the caller has typed in: a misspelt name would give a working writer with settings nobody chose, and the only hint would be a line in the log.

Take `D:\config\bench2.json` as an example, and assume that the file does not exist. Under the present lines, `GetApplicationSettings(fileWrapper, @"D:\config\bench2.json")` returns a successful `Result` that holds the default settings. Under the new lines, the same two-argument call still does exactly that. When the file is marked as required, the call throws a `FileNotFoundException` whose `FileName` is `D:\config\bench2.json`, and no defaults are returned.

I put that distinction into `GetApplicationSettings` as an optional `isRequired` parameter that defaults to `false`. The alternative is to call `Exists` in the new public method and then delegate. That would check the file twice, and if the file vanished between the two checks, the second check would quietly fall back to defaults, which is the very outcome I want to rule out. With one check in one method there is no such gap. The method also takes an `IFileWrapper`, so the new behaviour can be tested without touching the disk.

For the public side I prefer a separately named method to an overload of `CreateDefaultInstance`. An overload with a `string` as its second parameter would make `CreateDefaultInstance(app, null)` ambiguous, because `null` converts to both `string` and `IScenarioVectorWriterApplicationSettings`. Code that compiles today could then stop compiling. A second optional parameter on the existing method would raise the question of what happens when both a settings object and a path are passed. `CreateInstanceFromSettingsFile` avoids both problems and says what it does.

The two public methods need the same creation steps and differ only in how they obtain the settings. Copying the body would duplicate the SDF handling and the validation. The present body already shows where that leads, because its two branches each construct the same `ScenarioVectorWriterApplicationSettingsValidatorParameters.Default` and the same validator. I move the existing body into a private `CreateInstance` that takes a `Func<IFileWrapper, Result<IScenarioVectorWriterApplicationSettings>>`, and each public method supplies its own source.

Passing a function rather than a ready `Result` is deliberate. Today the settings file is read inside the `try`, after `targetPlatformAccess` has been constructed. If the public methods read the file first and passed the outcome along, an unreadable file would throw before the `try` is entered and would reach the caller unwrapped. It would also be reported ahead of any SDF problem. Because `getSettings(fileWrapper)` is called at the point where the old branches stood, both the order and the wrapping stay as they are.

Validation then happens once, after the source has delivered its result. `getSettings(fileWrapper).Validate(validator).Tap(...)` is the same chain that both branches use now, so an object from the caller, the default file and a named file are all checked against the same parameters. `applicationSettings` is no longer a parameter of the method that does this work, so it becomes a local that `Tap` fills, in the same way as `systemDescriptionInfo`.

For existing callers of `CreateDefaultInstance` I expect no visible difference. With a non-null settings object, the lambda returns `Result.Success(applicationSettings)`, which is what the first branch starts from today. With `null` or no argument, it calls `GetApplicationSettings` with the path from `GetDefaultSettingsFilePath`, which combines the same directory and the same file name. `isRequired` stays `false` on that route, so a missing default file still produces the warning and the defaults.

A blank path needs no extra check in the new method. `GetApplicationSettings` documents an `ArgumentException` for a `filePath` that is null, empty or whitespace, and the call runs inside the `try` of `CreateInstance`. The comment after the settings step says that exceptions from there are wrapped by the catch below, so a call with `" "` should surface as a `ScenarioVectorWriterException` with that `ArgumentException` inside. The missing-file case takes the same route with a `FileNotFoundException` as the inner exception.

Relative paths deserve a sentence in the documentation, because the default file is deliberately looked up next to the assembly and not in the working directory. For a path supplied by the caller, the usual .NET expectation is the current directory. I leave the path untouched and document it that way. `FileWrapper` probably forwards to the standard file calls, which resolve it like that, but this still has to be checked.

The documentation of `CreateDefaultInstance` also needs a correction. It says that defaults are used when no settings are passed, which skips the file next to the assembly entirely. With a second method whose whole point is the choice of file, that omission would mislead people, so the parameter text now names the default file first and the defaults as the fallback.

Tests should first pin down `GetApplicationSettings` with a fake `IFileWrapper` whose `Exists` returns false: without the third argument it yields the defaults, and with `isRequired: true` it throws `FileNotFoundException` carrying the path. A second group should go through the public methods. A missing named file must end in a `ScenarioVectorWriterException` with that inner exception, a file holding invalid settings must be rejected just as an invalid settings object is, and `CreateDefaultInstance` without settings must still succeed when no default file is present. The second group needs a usable `DsCDTADNApplication` with SDF information, so it probably belongs with the integration tests.

@@ -33,7 +33,8 @@
         /// </param>
         /// <param name="applicationSettings">
         ///     (optional) the application settings.
-        ///     If they are not passed, a defaults are used.
+        ///     If they are not passed, they are read from the default settings file next to this assembly;
+        ///     if that file does not exist, defaults are used.
         /// </param>
         /// <returns>
         ///     a newly created instance of <see cref="IScenarioVectorWriter" />
@@ -43,6 +44,56 @@
         /// </exception>
         public static IScenarioVectorWriter CreateDefaultInstance(DsCDTADNApplication dtaApplication,
             IScenarioVectorWriterApplicationSettings applicationSettings = null)
+        {
+            return CreateInstance(dtaApplication, fileWrapper => applicationSettings != null
+                ? Result.Success(applicationSettings)
+                : GetApplicationSettings(fileWrapper, GetDefaultSettingsFilePath()));
+        }
+
+        /// <summary>
+        ///     Creates an instance of <see cref="IScenarioVectorWriter" /> with the application settings
+        ///     from the given file.
+        /// </summary>
+        /// <param name="dtaApplication">
+        ///     the defined dta application
+        /// </param>
+        /// <param name="settingsFilePath">
+        ///     the path of the settings file.
+        ///     The file must exist, there is no fallback to default settings.
+        ///     A relative path is resolved against the current directory.
+        /// </param>
+        /// <returns>
+        ///     a newly created instance of <see cref="IScenarioVectorWriter" />
+        /// </returns>
+        /// <exception cref="ScenarioVectorWriterException">
+        ///     If an exception has occurred, for example because the settings file does not exist.
+        /// </exception>
+        public static IScenarioVectorWriter CreateInstanceFromSettingsFile(DsCDTADNApplication dtaApplication,
+            string settingsFilePath)
+        {
+            return CreateInstance(dtaApplication,
+                fileWrapper => GetApplicationSettings(fileWrapper, settingsFilePath, isRequired: true));
+        }
+
+        /// <summary>
+        ///     Creates an instance of <see cref="IScenarioVectorWriter" /> with the application settings
+        ///     from the given source.
+        /// </summary>
+        /// <param name="dtaApplication">
+        ///     the defined dta application
+        /// </param>
+        /// <param name="getSettings">
+        ///     delivers the application settings, which are not validated yet.
+        ///     It is called after the SDF check, and its exceptions are wrapped like all others.
+        /// </param>
+        /// <returns>
+        ///     a newly created instance of <see cref="IScenarioVectorWriter" />
+        /// </returns>
+        /// <exception cref="ScenarioVectorWriterException">
+        ///     If an exception has occurred.
+        /// </exception>
+        private static IScenarioVectorWriter CreateInstance(DsCDTADNApplication dtaApplication,
+            Func<IFileWrapper, Result<IScenarioVectorWriterApplicationSettings>> getSettings)
         {
             try
             {
@@ -55,6 +106,7 @@
 
                 var fileWrapper = new FileWrapper();
                 ISystemDescriptionInfo systemDescriptionInfo = null;
+                IScenarioVectorWriterApplicationSettings applicationSettings = null;
 
                 var systemDescriptionInfoValidator =
                     new SystemDescriptionInfoValidator(fileWrapper);
@@ -70,34 +122,14 @@
                 // settings problem.
                 var targetPlatformAccess = new TargetPlatformAccessDefault(dtaApplication, systemDescriptionInfo);
 
-                Result<IScenarioVectorWriterApplicationSettings> settingsResult;
-
-                if (applicationSettings != null)
-                {
-                    var validatorParameters = ScenarioVectorWriterApplicationSettingsValidatorParameters.Default;
-                    var validator = new ScenarioVectorWriterApplicationSettingsValidator(validatorParameters);
-
-                    // Settings passed in by the caller go through the same validator as settings
-                    // from the file, so neither source skips the checks.
-                    settingsResult = Result.Success(applicationSettings)
-                        .Validate(validator)
-                        .Tap(value => { applicationSettings = value; });
-                }
-                else
-                {
-                    // The settings file is looked for next to this assembly, not in the working
-                    // directory.
-                    var appSettingsFilePath = Path.Combine(
-                        Path.GetDirectoryName(typeof(ScenarioVectorWriterFactory).Assembly.Location),
-                        "ScenarioVectorWriter.Settings.json");
-
-                    var validatorParameters = ScenarioVectorWriterApplicationSettingsValidatorParameters.Default;
-                    var validator = new ScenarioVectorWriterApplicationSettingsValidator(validatorParameters);
-
-                    settingsResult = GetApplicationSettings(fileWrapper, appSettingsFilePath)
-                        .Validate(validator)
-                        .Tap(value => { applicationSettings = value; });
-                }
+                var validatorParameters = ScenarioVectorWriterApplicationSettingsValidatorParameters.Default;
+                var validator = new ScenarioVectorWriterApplicationSettingsValidator(validatorParameters);
+
+                // Settings from every source go through the same validator, so no source skips the
+                // checks.
+                Result<IScenarioVectorWriterApplicationSettings> settingsResult = getSettings(fileWrapper)
+                    .Validate(validator)
+                    .Tap(value => { applicationSettings = value; });
 
                 // Validation errors come back as a Result rather than an exception; this turns
                 // them into an exception so the catch below wraps them.
@@ -120,6 +152,20 @@
         }
 
         /// <summary>
+        ///     Gets the path of the settings file that is used if the caller names no other source.
+        /// </summary>
+        /// <returns>
+        ///     The path of the default settings file.
+        /// </returns>
+        private static string GetDefaultSettingsFilePath()
+        {
+            // The settings file is looked for next to this assembly, not in the working directory.
+            return Path.Combine(
+                Path.GetDirectoryName(typeof(ScenarioVectorWriterFactory).Assembly.Location),
+                "ScenarioVectorWriter.Settings.json");
+        }
+
+        /// <summary>
         ///     Reads application settings from a file.
         /// </summary>
         /// <param name="fileWrapper">
@@ -128,6 +174,10 @@
         /// <param name="filePath">
         ///     Full pathname of the file.
         /// </param>
+        /// <param name="isRequired">
+        ///     (optional) <see langword="true" /> if a missing file is an error,
+        ///     <see langword="false" /> if default settings replace it.
+        /// </param>
         /// <returns>
         ///     The application settings.
         /// </returns>
@@ -137,8 +187,11 @@
         /// <exception cref="ArgumentException">
         ///     <paramref name="filePath" /> is <see langword="null" />, empty or consists only of whitespace characters.
         /// </exception>
+        /// <exception cref="FileNotFoundException">
+        ///     The file does not exist and <paramref name="isRequired" /> is <see langword="true" />.
+        /// </exception>
         internal static Result<IScenarioVectorWriterApplicationSettings> GetApplicationSettings(
-            IFileWrapper fileWrapper, string filePath)
+            IFileWrapper fileWrapper, string filePath, bool isRequired = false)
         {
             if (fileWrapper == null)
             {
@@ -152,10 +205,15 @@
 
             Logger?.Info("Trying to read the vector writer application settings from {FilePath}.", filePath);
 
-            // A missing file is not an error: defaults are returned, and the caller validates them
-            // like any other settings.
+            // A missing file is an error only if that very file was asked for. Otherwise defaults are
+            // returned, and the caller validates them like any other settings.
             if (!fileWrapper.Exists(filePath))
             {
+                if (isRequired)
+                {
+                    throw new FileNotFoundException("The vector writer settings file does not exist.", filePath);
+                }
+
                 Logger?.Warn("The vector writer settings file does not exist at {FilePath}, returning default settings.", filePath);
 
                 return Result.Success<IScenarioVectorWriterApplicationSettings>(ScenarioVectorWriterApplicationSettings.Default);
